OperationResult takes a uyariVar argument but silently drops it, so a screen that gets a result back cannot tell whether the operation flagged a warning. The error messages also survive only as one joined string, so a caller cannot count them or show them one by one. The result should keep the flag and the separate messages. The joined text must stay exactly as it is today.

The OperationResult constructor takes four values: operationResultStatus, uyariVar, model and an optional errorMessages list. It stores the status and the model. The list is flattened at once into GetErrorMessagesRowsProp with string.Join over Environment.NewLine, and uyariVar is never assigned to anything. Whatever a service passes for that flag is lost. The individual messages are lost too, apart from splitting the joined string again, which fails as soon as a message itself contains a line break. The header comment describes exactly this reduced shape: a success flag, the model and the messages joined into one string.

I want the result to keep what it is given. That means a read-only UyariVar property holding the constructor argument, and an ErrorMessages property holding the messages as an IReadOnlyList<string>. I make a copy of the caller's list and do not store the reference. Otherwise a service that reuses or clears its list after building the result would change ErrorMessages afterwards while GetErrorMessagesRowsProp stayed frozen, and the two views would disagree. With a copy, I can build the joined string from the copy, and both always describe the same messages. I do not touch the constructor signature or the parameter default. Callers such as the POS service build results with new OperationResult(true, false, AnaModel), and that must keep compiling and meaning the same thing.

GetErrorMessagesRowsProp must not change. Tests assert on it and use it as an assertion message. Joining an empty list gives "", the same as today's explicit null branch. string.Join treats null elements as empty strings whether it gets the original list or the copy, so the text is identical in every case. A null errorMessages now gives an empty ErrorMessages and not null, so callers can count or loop over it without a check.

Two examples. With new OperationResult(false, true, null, a list holding "A" and "B"), the present code gives OperationResultStatus false, Model null and GetErrorMessagesRowsProp "A" + Environment.NewLine + "B", and the true flag is gone. The new code gives the same three values, plus UyariVar true and ErrorMessages with Count 2 holding "A" then "B". With new OperationResult(true, false, model), both versions give an empty joined string. The new one also gives UyariVar false and an empty ErrorMessages.

A test should check these points. UyariVar echoes the argument for both true and false. ErrorMessages keeps order and count. A null list gives an empty collection, not null. Adding to the caller's list after construction changes neither ErrorMessages nor GetErrorMessagesRowsProp. The existing assertions on GetErrorMessagesRowsProp and Model should pass unchanged. I also correct the file's header comment, which would otherwise still say the messages exist only as a joined string and would not mention the warning flag.

@@ -3,8 +3,8 @@
  * id and repository, and the empty interfaces are markers. IAsyaParam is a key-to-object bag, and
  * BasitParams implements it with a dictionary. LinkIViewModel bundles what a screen is opened
  * with: its view type, ids keyed by record type, and parameters, with nulls replaced by empty
- * collections. OperationResult carries a success flag, the resulting model and the error messages
- * joined into one string.
+ * collections. OperationResult carries a success flag, the warning flag, the resulting model and
+ * the error messages, both one by one and joined into one string.
  */
 using System;
 using System.Collections.Generic;
@@ -114,14 +114,27 @@
         public OperationResult(bool operationResultStatus, bool uyariVar, object model, List<string> errorMessages = null)
         {
             OperationResultStatus = operationResultStatus;
+            UyariVar = uyariVar;
             Model = model;
-            // A null list gives an empty string; two messages become two lines separated by
+            // The list is copied, so later changes to the caller's list reach neither
+            // ErrorMessages nor the joined text.
+            ErrorMessages = errorMessages == null
+                ? new List<string>().AsReadOnly()
+                : new List<string>(errorMessages).AsReadOnly();
+            // A null or empty list gives an empty string; two messages become two lines separated by
             // Environment.NewLine.
-            GetErrorMessagesRowsProp = errorMessages == null ? "" : string.Join(Environment.NewLine, errorMessages);
+            GetErrorMessagesRowsProp = string.Join(Environment.NewLine, ErrorMessages);
         }
 
         public bool OperationResultStatus { get; }
+
+        /// <summary>The uyariVar flag the result was created with.</summary>
+        public bool UyariVar { get; }
+
         public object Model { get; }
+
+        /// <summary>The error messages one by one, in the order given; empty when none were given.</summary>
+        public IReadOnlyList<string> ErrorMessages { get; }
 
         /// <summary>The error messages, one a line.</summary>
         public string GetErrorMessagesRowsProp { get; }
